The save menu's navigation reads the controller far more often than it needs to. While the menu is open, every controller is polled on every frame. On an ordinary idle frame, the direction handling asks about each of the eight direction inputs twice: once while looking for a move and once more while deciding whether to play the denied sound. Confirm and cancel then add their own queries.

Please make the per-frame input handling read each input only once and skip everything else when nothing is pressed. What the menu does must not change: which element gets selected, the direction priority, the sounds, and confirm and cancel.

While the menu is entered, Update runs every frame. For each entry in _inputInstances it calls handleNavigation, then checks CONFIRM, then CANCEL. handleNavigation is a chain of four else-if branches, one per direction in the order down, right, up, left. Each branch asks WasButtonPressed for the direction's Action and, through ||, for the matching d-pad Button, and only then looks at the link. When none of the four branches fires, a fifth branch asks all eight inputs again to decide whether to play the denied sound.

The common frame is one where the player touches nothing. On that frame every || has to evaluate both sides, because the first is false. The chain therefore makes two calls per direction, eight in all. The denied branch then makes the same eight calls again and finds nothing. That is sixteen WasButtonPressed calls per controller per frame before confirm and cancel add two more, so eighteen. Half of them repeat questions already answered a few lines earlier in the same method. The denied branch exists only because the chain never remembers what it learned.

I want to read each direction exactly once, as a bool that combines the Action and the d-pad Button with ||, and then make every decision from those four bools. Once they are known there is a cheap early exit. If none of them is set, nothing can move and nothing can be denied, so the method returns at once. The idle frame costs eight calls instead of sixteen, and no link is touched. The original also touched no link on an idle frame, because && short-circuits on the false press, so nothing is lost there.

The priority stays exactly as it is. I pick a target with the same else-if order: down if downPressed and down is non-null, otherwise right under the same rule, then up, then left. So pressing down where down is null and right where right is set in the same frame still moves right, as the summary says. If a direction was pressed but no target was found, that is precisely the old denied condition. The old denied branch fired only when no move branch fired and at least one of the eight inputs was pressed, and after the early return at least one bool is true. In that case the denied sound plays at transform.position with the same comment, and the method returns. Otherwise the DeSelect, reassign, Select sequence runs once and the navigation sound plays. The moved flag disappears, because having a target already means moved.

I could also nest the reads, computing rightPressed only after the down check fails, and so on. That keeps the cheapest possible cost on a frame where the first direction moves. But the nesting makes the method hard to read, and the saving only applies on the rare frames where something is pressed. Reading all four up front gives a flat method whose cost is bounded at eight calls on every frame.

I should be honest about the trade on a press frame. Take a d-pad down press where down has a link. The old chain asks MOVE_DOWN (false), then DPAD_DOWN (true), sees the link and moves: two calls. The new method reads all four directions first, which is eight calls, since MOVE_DOWN is false and DPAD_DOWN is true, and right, up and left each need both sides. It then moves to the same element with the same sound. Now take MOVE_DOWN pressed where down is null and nothing else pressed. The old code makes one call for down (true, then the link fails), two each for right, up and left, and one more in the denied branch: eight. The new code makes seven and plays the same denied sound. In both cases the result is identical. Press frames now cost at most eight calls, as idle frames do, and idle frames no longer cost sixteen.

This reordering of queries is safe only if WasButtonPressed is a pure query with no side effect, such as consuming the press. That is probably so: the old denied branch already re-asks inputs that the chain asked moments before and relies on getting the same answer. The CONFIRM and CANCEL queries in Update also come after navigation has already read the same controller. I still want to confirm it against the input class before relying on it.

In Update, the loop indexes _inputInstances[i] three times per iteration: for handleNavigation, for CONFIRM and for CANCEL. I take the element once into a local at the top of the body and use it for all three. The loop condition keeps its _inputInstances != null check. The comment beside the cancel branch still holds, because Exit clears the field and the next condition check ends the loop. The local is only a reference to the current controller, so it stays valid for the rest of that iteration even after Exit runs.

On confirm, the current code tests _currentlySelected with is Enterable and then casts it again with as Enterable a few lines lower. I do the as cast once before the if and branch on the result being non-null. Because the variable's type is the interface, the null test is a plain reference comparison, just like is, so Unity's overloaded equality on destroyed objects plays no part and the branch is taken in exactly the same cases. The special case that clears "EmptyLevel" from the name field keeps its position before Enter. It still begins with the cheap reference comparison, so the LevelClass.Instance name lookup only happens when the field itself is confirmed.

Everything after the cast stays as it is: Enter with the full _inputInstances, registerForExit(OnElementExit), disabling the component and the return. So the one-frame skip through _shouldUpdate still protects against the confirm being read twice.

There are a few edge cases. With several controllers, each iteration reads its own inputs and then acts on the selection that earlier controllers may already have moved, exactly as now, because the target is chosen from _currentlySelected at the moment that controller is handled. If two directions are pressed in one frame, the first in down, right, up, left order that has a link wins. If none has a link, the denied sound plays once, not once per direction. A link that refers to a destroyed element compares equal to null under Unity's overload, so it is never chosen, and target stays a real null that the denied test catches.

The doc comment on handleNavigation still describes the order and the fall-through correctly. It also talks about a denied branch and does not mention that each direction is read once or that nothing is done when nothing is pressed, so I rewrite it to say both. The _directions array nearby stays untouched. Nothing else in the file calls handleNavigation. Outside callers use only Enter, registerForExit, OnSaveButtonPressed and OnBackButtonPressed, none of which change.

A test should drive a fake InputClass that counts WasButtonPressed calls. It should pin eight calls from handleNavigation on an idle frame and no sound at all. It should check that down with a null link plus right with a link selects the right neighbour and plays only the navigation sound, and that a pressed direction with no link plays only the denied sound. A confirm on an Enterable element should still disable the component and register for exit, and a confirm on a plain element should still call Press.

@@ -85,23 +85,28 @@
             //for all controllers
             for (int i = 0; _inputInstances != null && i < _inputInstances.Length; i++)
             {
+                // One lookup per controller per frame instead of one per query below.
+                InputClass input = _inputInstances[i];
+
                 //handle navigation
-                handleNavigation(_inputInstances[i]);
+                handleNavigation(input);
 
                 //confirm
-                if (_inputInstances[i].WasButtonPressed(Action.CONFIRM))
+                if (input.WasButtonPressed(Action.CONFIRM))
                 {
                     //if selectable has inputField, first press e.g enter opens keyboard, second press selects this element
 
+                    // A single cast decides both whether the element is enterable and what to enter.
+                    Enterable enterable = _currentlySelected as Enterable;
+
                     //if element is enterable
-                    if (_currentlySelected is Enterable)
+                    if (enterable != null)
                     {
                         //special case for naming and deleting default
                         if (_currentlySelected == _saveNameInputField && _saveNameInputField.textValue == "EmptyLevel" && LevelClass.Instance.name == "EmptyLevel")
                             _saveNameInputField.setText(string.Empty);
 
                         //enter
-                        Enterable enterable = _currentlySelected as Enterable;
                         // An enterable element takes over input until it exits, and OnElementExit
                         // hands control back.
                         enterable.Enter(_inputInstances);
@@ -121,7 +126,7 @@
                     }
                 }
                 //back
-                else if (_inputInstances[i].WasButtonPressed(Action.CANCEL))
+                else if (input.WasButtonPressed(Action.CANCEL))
                 {
                     // Exit clears _inputInstances, which ends the loop through its condition.
                     Exit();
@@ -131,61 +136,51 @@
     }
 
     /// <summary>
-    /// Directions are tried in the order down, right, up, left, and one moves only if that link is
-    /// non-null. Pressing down where down is null falls through to the denied branch and plays the
-    /// denied sound, unless another pressed direction has a link.
+    /// Each direction is read once per call, as its action or its d-pad button. Directions are tried
+    /// in the order down, right, up, left, and one moves only if that link is non-null. Pressing down
+    /// where down is null falls through to the denied sound, unless another pressed direction has a
+    /// link. With no direction pressed, which is most frames, it returns before looking at any link.
     /// </summary>
     void handleNavigation(InputClass inputInstance_)
     {
-        bool moved = false;
+        //read every direction once
+        bool downPressed = inputInstance_.WasButtonPressed(Action.MOVE_DOWN) || inputInstance_.WasButtonPressed(Button.DPAD_DOWN);
+        bool rightPressed = inputInstance_.WasButtonPressed(Action.MOVE_RIGHT) || inputInstance_.WasButtonPressed(Button.DPAD_RIGHT);
+        bool upPressed = inputInstance_.WasButtonPressed(Action.MOVE_UP) || inputInstance_.WasButtonPressed(Button.DPAD_UP);
+        bool leftPressed = inputInstance_.WasButtonPressed(Action.MOVE_LEFT) || inputInstance_.WasButtonPressed(Button.DPAD_LEFT);
+
+        //idle - nothing to navigate, nothing to deny
+        if (!downPressed && !rightPressed && !upPressed && !leftPressed)
+            return;
+
+        BaseUIElementClass target = null;
 
         //down
-        if ((inputInstance_.WasButtonPressed(Action.MOVE_DOWN) || inputInstance_.WasButtonPressed(Button.DPAD_DOWN)) && _currentlySelected.down != null)
-        {
-            moved = true;
-
-            _currentlySelected.DeSelect();
-            _currentlySelected = _currentlySelected.down;
-            _currentlySelected.Select();
-        }
+        if (downPressed && _currentlySelected.down != null)
+            target = _currentlySelected.down;
         //right
-        else if ((inputInstance_.WasButtonPressed(Action.MOVE_RIGHT) || inputInstance_.WasButtonPressed(Button.DPAD_RIGHT)) && _currentlySelected.right != null)
-        {
-            moved = true;
-
-            _currentlySelected.DeSelect();
-            _currentlySelected = _currentlySelected.right;
-            _currentlySelected.Select();
-        }
+        else if (rightPressed && _currentlySelected.right != null)
+            target = _currentlySelected.right;
         //up
-        else if ((inputInstance_.WasButtonPressed(Action.MOVE_UP) || inputInstance_.WasButtonPressed(Button.DPAD_UP)) && _currentlySelected.up != null)
-        {
-            moved = true;
-
-            _currentlySelected.DeSelect();
-            _currentlySelected = _currentlySelected.up;
-            _currentlySelected.Select();
-        }
+        else if (upPressed && _currentlySelected.up != null)
+            target = _currentlySelected.up;
         //left
-        else if ((inputInstance_.WasButtonPressed(Action.MOVE_LEFT) || inputInstance_.WasButtonPressed(Button.DPAD_LEFT)) && _currentlySelected.left != null)
-        {
-            moved = true;
-
-            _currentlySelected.DeSelect();
-            _currentlySelected = _currentlySelected.left;
-            _currentlySelected.Select();
-        }
+        else if (leftPressed && _currentlySelected.left != null)
+            target = _currentlySelected.left;
+
         //denied
-        else if (inputInstance_.WasButtonPressed(Action.MOVE_DOWN) || inputInstance_.WasButtonPressed(Action.MOVE_RIGHT) || inputInstance_.WasButtonPressed(Action.MOVE_UP) || inputInstance_.WasButtonPressed(Action.MOVE_LEFT) ||
-            inputInstance_.WasButtonPressed(Button.DPAD_DOWN) || inputInstance_.WasButtonPressed(Button.DPAD_RIGHT) || inputInstance_.WasButtonPressed(Button.DPAD_UP) || inputInstance_.WasButtonPressed(Button.DPAD_LEFT))
+        if (target == null)
         {
             // Played at this menu's position, like the navigation sound below.
             AudioManager.instance.playSound(UISoundPlayer.deniedSound, transform.position); //denied sfx
-        }
-
-        if (moved)
-            AudioManager.instance.playSound(UISoundPlayer.navigationSound, transform.position); //navigate sfx
-
+            return;
+        }
+
+        _currentlySelected.DeSelect();
+        _currentlySelected = target;
+        _currentlySelected.Select();
+
+        AudioManager.instance.playSound(UISoundPlayer.navigationSound, transform.position); //navigate sfx
     }
 
     /// <summary>
